When My Tasks has nothing to show, the user sees only a line of text saying so, and that text does not respond to a pull. Someone waiting for a first task has no way to check again from there. Let the user pull down on the empty page to refresh, just as on the task list, with the message still reading and sitting as it does now.

The empty state today is a bare `Label` whose only binding is `IsVisibleProperty` to `IsNoTaskVisible`. The task list beside it is bound to `IsRefreshing`, so the refresh gesture belongs to that list. The list has its own visibility, and the model probably hides it whenever the message shows, since the two describe opposite situations. In that state the screen has no control that accepts a pull, although an empty page is where a user most wants to ask again.

I want the message itself to sit in something that can be pulled. A tap gesture on the label would be a smaller change, but nothing on screen would suggest it, and a hint would need a new text. Keeping the task list visible while it is empty would mean changing what the model reports. Instead I make the message the `Header` of a second `ListView` that has no items and give that list the refresh bindings. A plain `ListView` is enough, because there are no cells to recycle and nothing to scroll to or select. It binds to the same `RefreshCommand` and `IsRefreshing` on `MyTasksPageModel`, so the model needs nothing new.

Take `IsNoTaskVisible` true and `IsRefreshing` false, with the user dragging down. Under the present lines the label is drawn and the drag does nothing. Under the new lines the list shows the same text, the drag runs `RefreshCommand`, and `IsRefreshing` becomes true on the model, because that property of `ListView` binds both ways by default. The spinner stays until the model sets it back to false. With `IsNoTaskVisible` false, neither version shows the message, because the visibility binding moves from the label to the list around it.

Layout needs some care. The list takes a margin of -20 on each side so that the pull works across the full width, and the label's margin goes from 0, 20, 0, 0 to 20, 20, 20, 0, which gives the text back the width it has today. A `StackLayout` inside the header lets `CenterAndExpand` keep centring the label. The list fills the remaining height, so the gesture is not confined to the line of text. Its background is `ContentBackgroundColor`, which probably matches what lies behind the label now; that is worth a look on a device. The summary comment on `GetMyTaskView` speaks of a label as the second child, so it has to change too.

Both lists share `IsRefreshing`, so a refresh begun on one also marks the other as refreshing, which is harmless while only one is visible. It still has to be checked that the model never sets both visibility flags at once, since the two lists would then share the height. `MainPage` creates the page without arguments, and that keeps working. A test should pin down that a pull on the empty page runs the command once, that the spinner ends when `IsRefreshing` goes false, and that the message gives way to the tasks when some arrive.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Holds two children: the task list, and a label shown when the model reports no tasks.
+        /// Holds two children: the task list, and an empty list that carries the message shown when
+        /// the model reports no tasks. Both can be pulled to refresh.
         /// </summary>
         private StackLayout GetMyTaskView()
         {
@@ -91,15 +92,32 @@
                     .Bind(ListView.IsRefreshingProperty, nameof(MyTasksPageModel.IsRefreshing))
             );
             myTaskView.Children.Add(
-                new Label
+                // A label cannot be pulled, so the message is the header of a list without items.
+                new ListView
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Text = AppResources.NoTasksAvailable,
-                    FontFamily = RobotoFont.Light,
-                    FontSize = FieldStyle.FieldValueFontSize,
-                    TextColor = FieldStyle.ValueTextColor,
+                    BackgroundColor = NavigationBar.ContentBackgroundColor,
+                    Margin = new Thickness(-20, 0, -20, 0),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    SeparatorVisibility = SeparatorVisibility.None,
+                    IsPullToRefreshEnabled = true,
+                    Header = new StackLayout
+                    {
+                        Children =
+                        {
+                            new Label
+                            {
+                                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                Margin = new Thickness(20, 20, 20, 0),
+                                Text = AppResources.NoTasksAvailable,
+                                FontFamily = RobotoFont.Light,
+                                FontSize = FieldStyle.FieldValueFontSize,
+                                TextColor = FieldStyle.ValueTextColor,
+                            }
+                        }
+                    }
                 }.Bind(IsVisibleProperty, nameof(MyTasksPageModel.IsNoTaskVisible))
+                    .Bind(ListView.RefreshCommandProperty, nameof(MyTasksPageModel.RefreshCommand))
+                    .Bind(ListView.IsRefreshingProperty, nameof(MyTasksPageModel.IsRefreshing))
             );
             return myTaskView;
         }
